A proxy entry stores its use-proxy value, URL and optional port, but only as separate raw pieces. Code that needs to go through the proxy has to interpret the numeric switch, join URL and port, and build the framework's proxy object itself. Let the entry answer these directly: whether the proxy is on, its http address, and a ready web proxy. A URL without a scheme counts as http, and a stored port wins over one in the URL. A switched-off proxy yields none; a switched-on one with an unusable address must fail clearly. Existing members and Dirty stay unchanged.

The entry is a holder of parts. Its header comment lists an id, a display name, a use-proxy value, a URL and an optional port, and the URL getter simply returns the stored string. Nothing combines those parts, although together they describe exactly one thing: the proxy that a web request should use. The need comes from that gap, since the class has all the information but leaves its meaning to whoever reads it.

I know that callers already do part of this work. Some pass UseProxy through Convert.ToBoolean, others turn Port into text or copy URL into a state object. Each of those is harmless alone, but anyone who wants a real proxy object has to repeat the switch test, the joining and the checks on the result. These rules belong beside the values they interpret, so I want one place in this class that defines them.

The switch comes first. A boolean read-only property that is true whenever the stored value is not zero gives the same answer as Convert.ToBoolean, which also treats every non-zero number as true. That match matters more than it seems: testing for exactly 1 would make a stored 2 or -1 read as off here and as on elsewhere. The existing numeric property stays, so code that stores or compares the number is not affected.

The address is the harder part, because the URL is free text. A full http URL is easy, but a bare host name is just as natural to type. It is tempting to hand the text straight to Uri.TryCreate and add the scheme only if that fails. That goes wrong for a host with a port: gateway:8080 parses as an absolute URI whose scheme is gateway. So I look for the scheme delimiter in the text first, and put http in front when it is absent.

Taking an entry with UseProxy 1, URL gateway and Port 3128, the present members give three loose values: 1, the text gateway and the number 3128. With the new members the same entry reports that the proxy is on, and its address is an http URI with host gateway and port 3128. The web proxy built from it carries that same address. The three old members still return what they returned before.

There can be two ports, one inside the URL and one in the separate field. I let the separate field win, because it is the explicit setting for that purpose. With URL gateway:8080 and no stored port, the address uses 8080; with Port 3128 stored as well, it uses 3128. When neither names one, the parsed http URI supplies its default of 80. Joining the strings with a colon would instead give a broken address in the case where both are present.

The port also needs a range check. UriBuilder throws an ArgumentOutOfRangeException for a number such as 70000, which would make a simple question about the address fail in an awkward way. I check the chosen port against 1 and 65535 before building anything and report no address outside those limits. Zero is rejected too, whether it comes from the field or from the URL text, since no proxy can be reached on it. Checking after the choice covers both sources once.

I accept only the http scheme. The classic framework's web requests refuse a proxy address with any other scheme, and this program probably runs on that framework. Returning an https or socks address would look like success and then fail later, when the request is sent. It does mean that an entry with an https URL has no usable address here, so the comment on the method has to say so. Rewriting the scheme silently would be a guess about what the user meant.

I build the result from scheme, host and port alone. A path or query after the host has no meaning for a proxy, and dropping it keeps the address to what is actually used for the connection. An empty or null URL gives null at once, and text made only of spaces ends up as a scheme with no host, which does not parse and so also gives null. Surrounding spaces around a real host are trimmed, without altering the stored string.

For the proxy object, there are two ways to have nothing to return, and they must not look alike. When the switch is off, null is the right answer, because a web request whose Proxy is set to null connects directly. When the switch is on but the address is unusable, null would quietly send traffic around the proxy that the user asked for. In that case I throw an InvalidOperationException. A caller that prefers to check beforehand can ask for the address and test it for null.

I keep all of this as computed results and not as stored state. A Uri field filled on load would have to be refreshed whenever URL or Port changes, and a stale one would be worse than none. Computing from the fields each time costs little and always reflects the current values. It also means that none of the new members writes to a field, so reading them can never set or clear Dirty, which stays tied to the setters and the load.

The address and the proxy object are methods, while the switch is a property like the members beside it. The first two do some work and one of them can throw, which a property getter should not do. The only new dependency is System.Net for WebProxy, which is part of the framework. The class summary says nothing useful today, so I make it and the header comment mention what the entry can now produce. Callers can move over one at a time; none of them has to change.

Tests should pin down the combinations more than the happy path. I would cover a bare host, a host with its own port, a stored port that overrides it, no port at all giving 80, ports 0 and 70000 giving no address, an https URL giving none, and empty and null URLs. For the proxy object, the pair that matters is a bad address with the switch off, which returns null, and the same address with it on, which throws. One last check is that Dirty is still false after calling each new member on a clean entry.

@@ -2,15 +2,18 @@
  * Holds one proxy entry: id, display name, use-proxy value, URL and optional port. LoadData fills
  * every field from a data row, passing the name and URL through the shared resource manager, and
  * clears Dirty. Each setter sets Dirty only when the new value differs from the current one.
+ * The entry can also be read as a whole: whether the proxy is on, its http address made from URL
+ * and port, and a WebProxy for web requests. These are computed on each call and leave Dirty alone.
  */
 using System;
 using System.Data;
+using System.Net;
 using RAMV.RAMVTypeLib;
 
 namespace RAMV.DataStorage
 {
 	/// <summary>
-	/// Summary description for CProxyData.
+	/// One proxy entry, with its stored values and the web proxy that they describe.
 	/// </summary>
 	public class CProxyData : IData
 	{
@@ -22,6 +25,10 @@
 		private bool						m_bDirty;
 		private	CResourceManger				m_oResourceManager;
 
+		private const int					MINPORT = 1;
+		private const int					MAXPORT = 65535;
+		private const string				BADADDRESS = "The proxy is switched on, but its URL and port do not form a usable http address.";
+
 		private CProxyData()
 		{
 			m_iID = -1;
@@ -99,6 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when UseProxy holds any value other than zero.
+		/// </summary>
+		public bool IsProxyEnabled
+		{
+			get{return m_iUseProxy != 0;}
+		}
+
 		public string URL
 		{
 			get{return m_sURL;}
@@ -129,6 +144,66 @@
 
 		#endregion
 	
+		#region Proxy Address
+
+		/// <summary>
+		/// Combines URL and Port into one http address of scheme, host and port only.
+		/// Port, when set, wins over a port inside the URL. Returns null when the URL is empty or
+		/// malformed, has a scheme other than http, or the port is out of range.
+		/// </summary>
+		public Uri GetProxyAddress()
+		{
+			if (string.IsNullOrEmpty(m_sURL))
+			{
+				return null;
+			}
+
+			// Look for the delimiter before parsing: "host:8080" alone would parse as an
+			// absolute URI with "host" as its scheme.
+			string sAddress = m_sURL.Trim();
+			if (sAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+			{
+				sAddress = Uri.UriSchemeHttp + Uri.SchemeDelimiter + sAddress;
+			}
+
+			Uri oAddress;
+			if (!Uri.TryCreate(sAddress, UriKind.Absolute, out oAddress) || oAddress.Scheme != Uri.UriSchemeHttp)
+			{
+				return null;
+			}
+
+			int iPort = m_iPort.HasValue ? m_iPort.Value : oAddress.Port;
+			if (iPort < MINPORT || iPort > MAXPORT)
+			{
+				return null;
+			}
+
+			return new UriBuilder(oAddress.Scheme, oAddress.Host, iPort).Uri;
+		}
+
+		/// <summary>
+		/// Creates the web proxy for this entry, or returns null when the proxy is switched off.
+		/// Throws InvalidOperationException when it is switched on without a usable address, so
+		/// that a request does not bypass the proxy unnoticed.
+		/// </summary>
+		public WebProxy CreateWebProxy()
+		{
+			if (!IsProxyEnabled)
+			{
+				return null;
+			}
+
+			Uri oAddress = GetProxyAddress();
+			if (oAddress == null)
+			{
+				throw new InvalidOperationException(BADADDRESS);
+			}
+
+			return new WebProxy(oAddress);
+		}
+
+		#endregion
+
 		#region IData Members
 		public bool Dirty
 		{
